The artwork in the arcana view can disagree with the arcana whose text is displayed. Setting a new arcana keeps the previous picture up until the next arrives, overlapping loads let the last to finish win, and a picture can return after ArcanaTextureDestroy. If the artwork object is hidden when the data is set, or the view is disabled mid-load, the picture never comes. Replaced pictures also stay in memory. The view should show only the current arcana's artwork or none, fetch it once it can be displayed, keep it when the same arcana is set again, and free what it drops.

The artwork has no state of its own today. ArcanaDataSet looks at whether the texture object is active at that instant, and if so starts LoadTexture and forgets about it. Nothing records which arcana the picture in arcana_tex_ belongs to, whether a load is under way, or whether one was wanted and passed over. All the mismatches I want to fix come from that gap.

The first is overlap. Say ArcanaDataSet(12) is followed quickly by ArcanaDataSet(15), both with the texture object active. Two coroutines now wait on the binder, and each assigns arcana_tex_ and mainTexture when its wait ends. If the bytes for 15 arrive first and those for 12 second, the view ends up with the picture of 12 beside the labels of 15. Even in the lucky order, whatever picture was up before stays beside the new text until the new one is decoded.

The second is ownership. LoadTexture writes a new Texture2D over arcana_tex_ without destroying the one already there, and ArcanaTextureDestroy can only destroy the last one. In the example, one of the two textures has no reference left in the view and is never explicitly destroyed. OnDestroy only clears the delegate, so a view torn down without a prior ArcanaTextureDestroy leaves its picture behind too.

The third is cancellation. ArcanaTextureDestroy clears the widget and destroys the current texture, but a load already waiting knows nothing of it. When the wait ends it creates a texture and puts it back. ArcanaMixedControl calls ArcanaTextureDestroy alongside setting the panel alpha to zero and Skip, so it plainly expects the picture to be gone for good at that point.

The fourth is the missed load. With the texture object inactive, ArcanaDataSet skips the load and nothing makes up for it. ArcanaTextureActiveSet(true) only activates the object, and the path of ArcanaViewAnimation without a callback does the same, so the artwork is animated in with an old picture or none. Disabling the game object in the middle of a load has a similar end, because Unity stops its coroutines and nothing starts them again.

I give the artwork a small explicit state: None, Waiting, Loading and Ready, together with the id it was requested for and a request number. ArcanaDataSet hands the arcana to ArtworkRequest, which takes a new number, releases the old picture, moves to Waiting and tries to start. ArtworkLoadStart is the only place that starts the coroutine, and it does so only from Waiting, with the view active in the hierarchy and the texture object itself active. Anything that may make those conditions true just calls it again.

For stale loads I compare numbers and do not stop the coroutine. LoadTexture yields on a coroutine belonging to the binder, and cutting that off halfway could leave the binder believing a file is still on its way; I would have to check its code to be sure. Letting the wait finish and then leaving quietly is safer, and because the check comes before the Texture2D is created, an outdated load allocates nothing. With the example, 12 carries request 1 and 15 carries request 2; whichever finishes first, 12 finds 1 against a current 2 and breaks out, so only 15 reaches the widget.

Comparing arcana ids after the wait would be simpler, but it is not enough. Setting 12, then 15, then 12 again would let both loads for 12 pass, each creating a texture. It also says nothing about ArcanaTextureDestroy, after which the id still matches. A number that rises on every request and every cancellation covers both.

Setting the same arcana again needs a decision. Today it reloads, with the old picture staying up meanwhile. If I released unconditionally, a repeated ArcanaDataSet(12) would blank a perfectly correct picture for a moment. So ArtworkRequest returns early when the state is Ready and the id matches. I limit that to Ready on purpose: if an earlier load failed, for instance because the load_files lookup threw, the state stays at Loading, and setting the same arcana again still makes a fresh attempt as it does now.

The visible cost is that changing from one arcana to another leaves the artwork area empty until the new picture is decoded. I prefer that to a wrong picture beside a new name. ArtworkRelease touches the widget only when the view holds a texture of its own, so a picture assigned in the prefab, if there is one, survives the first ArcanaDataSet until the load completes. ArcanaTextureDestroy keeps clearing mainTexture unconditionally, as it does today.

ArcanaMixidProduction activates the texture object before it sets the data. That order has to stay harmless: on a fresh view, or after ArcanaTextureDestroy, the state is None and ArcanaTextureActiveSet(true) starts nothing, so there is no wasted load of an arcana that is about to be replaced. The following ArcanaDataSet then starts the load at once, because the texture object is already active. No public signature changes.

Disabling is the subtle part. In OnDisable a load in progress goes back to Waiting and its number is retired, and a new OnEnable calls ArtworkLoadStart. Retiring the number matters if only the component is disabled: Unity then keeps the coroutine running, and without the new number the old load and the restarted one would both deliver. ArcanaDataSet on an inactive view also simply waits now, where StartCoroutine would be refused. In OnDestroy I destroy the texture directly and leave the widget alone, since the widget may already be gone by then.

I leave the timing of the entrance animation as it is. Without a callback, the artwork object is activated and starts its 0.2 second scale and fade immediately, and if the load starts only there, the picture may appear after the movement has ended. Holding the movement back would separate it from the sound played in the same branch, which is a different decision. What matters here is that the picture now arrives at all.

A test should use a binder whose waits can be completed in a chosen order. It should pin down that 12 then 15 ends on 15 in both completion orders, that ArcanaTextureDestroy during a load leaves mainTexture null afterwards, and that data set while the texture object is inactive loads once it is activated, exactly once. Disabling and re-enabling in the middle of a load should also end with one picture, a repeated set of a loaded arcana should keep the same texture instance, and switching arcana should destroy the previous one.

@@ -1,8 +1,10 @@
 /*
  * Drives an NGUI panel that shows one arcana's suit, name, rank, degree, description, summon
  * weekday sprite and artwork, and animates it into view. ArcanaDataSet fills the labels from the
- * arcana manager, lays out the rank and weekday rows, and starts a coroutine that loads the
- * artwork when the texture object is active. ArcanaViewAnimation fades the whole object in with
+ * arcana manager, lays out the rank and weekday rows, and requests the artwork. The artwork is
+ * loaded by a coroutine as soon as both this view and the texture object are active, and only the
+ * latest request may reach the widget, so the picture never belongs to another arcana than the
+ * labels. ArcanaViewAnimation fades the whole object in with
  * TweenAlpha, and on the path without a callback also scales and fades the artwork in with iTween.
  * The arcana stored by ArcanaDataSet is what WeekEffect later reads, so data must be set before
  * the effect is toggled.
@@ -19,6 +21,15 @@
 	{
 		// week_sprite name
 		const string week_name_ = "week_";
+
+		// アルカナ画像の読み込み状態
+		private enum ArtworkState
+		{
+			None,		// 要求なし
+			Waiting,	// 要求済み、表示可能になるまで読み込み待ち
+			Loading,	// 読み込み中
+			Ready,		// 表示済み
+		}
 
 		// ArcanaViewを構成するオブジェクトまとめたclass
 		[System.Serializable]
@@ -51,9 +62,27 @@
 		private TweenAlpha tween_alpha_ = null;		// TweenAlpha
 
 		/// <summary>
-		/// Texture created by LoadTexture and owned by this view; ArcanaTextureDestroy releases it.
+		/// Texture created by LoadTexture and owned by this view. It is released when another
+		/// arcana is requested, by ArcanaTextureDestroy, and when the view is destroyed.
 		/// </summary>
 		private Texture2D arcana_tex_;
+
+		/// <summary>
+		/// Progress of the artwork for artwork_id_.
+		/// </summary>
+		private ArtworkState artwork_state_ = ArtworkState.None;
+
+		/// <summary>
+		/// Id of the arcana whose artwork was requested last. Only meaningful while artwork_state_
+		/// is not None.
+		/// </summary>
+		private int artwork_id_ = 0;
+
+		/// <summary>
+		/// Number of the current artwork request. It rises whenever a running load becomes
+		/// outdated, and a load that carries an older number drops its result.
+		/// </summary>
+		private int artwork_request_ = 0;
 
 		/// <summary>
 		/// Callback currently registered on the fade tween, kept so it can be removed before a new
@@ -77,6 +106,12 @@
 		public void ArcanaTextureActiveSet( bool active )
 		{
 			param_obj_.arcana_texture_.gameObject.SetActive( active );
+
+			// Data may have been set while the artwork was hidden; its load starts now.
+			if ( active )
+			{
+				ArtworkLoadStart();
+			}
 		}
 
 		/// <summary>
@@ -133,12 +168,10 @@
 
 			SetCenterPosition(param_obj_.week_base_sprite_, param_obj_.arcana_suit_label_ );
 
-			// The artwork is only loaded when its object is active, so
-			// ArcanaTextureActiveSet(false) before this call skips the load.
-			if (param_obj_.arcana_texture_.gameObject.activeSelf)
-			{
-				StartCoroutine(LoadTexture(arcana_data));
-			}
+			// The artwork is only loaded while its object is active, so
+			// ArcanaTextureActiveSet(false) before this call puts the load off until the object is
+			// shown.
+			ArtworkRequest(arcana_data.id);
 
 			// Cached for WeekEffect, which decides from it whether the weekday effect applies
 			// today.
@@ -200,7 +233,8 @@
 				tween_alpha_.onFinished.Add(end_delegate_);
 				param_obj_.arcana_texture_.alpha = 0.3f;
 				param_obj_.arcana_texture_.gameObject.transform.localScale = new Vector3(0.98f, 0.98f, 1f);
-				param_obj_.arcana_texture_.gameObject.SetActive(true);
+				// Also starts a load that was put off while the artwork was hidden.
+				ArcanaTextureActiveSet(true);
 				float mag_time = 0.2f;	
 				// ScaleFrom runs 0.199 seconds, then ScaleTo covers the remaining 0.001 seconds
 				// after that delay, snapping from 0.98 to exactly 1.
@@ -273,10 +307,76 @@
 		/// </summary>
 		public void ArcanaTextureDestroy()
 		{
+			// A load still running must not bring the picture back, so its number is retired.
+			// Nothing is loaded again until the next ArcanaDataSet.
+			++artwork_request_;
+			artwork_state_ = ArtworkState.None;
+
+			// Cleared even when the picture on the widget was not loaded by this view.
+			param_obj_.arcana_texture_.mainTexture = null;
+			ArtworkRelease();
+		}
+
+		/// <summary>
+		/// アルカナ画像を要求する
+		/// </summary>
+		/// <param name="arcana_id">アルカナのid</param>
+		private void ArtworkRequest( int arcana_id )
+		{
+			// The right picture is already up; releasing it would only make it blink.
+			if ( ArtworkState.Ready == artwork_state_ && artwork_id_ == arcana_id )
+			{
+				return;
+			}
+
+			// From here on any load in progress is outdated.
+			++artwork_request_;
+			// The previous arcana's picture must not stay next to the new labels.
+			ArtworkRelease();
+
+			artwork_id_ = arcana_id;
+			artwork_state_ = ArtworkState.Waiting;
+			ArtworkLoadStart();
+		}
+
+		/// <summary>
+		/// 読み込み待ちのアルカナ画像があり、表示可能なら読み込みを開始する
+		/// </summary>
+		private void ArtworkLoadStart()
+		{
+			if ( ArtworkState.Waiting != artwork_state_ )
+			{
+				return;
+			}
+			// A coroutine cannot start on an inactive object; OnEnable tries again.
+			if ( !gameObject.activeInHierarchy )
+			{
+				return;
+			}
+			// ArcanaTextureActiveSet(true) tries again.
+			if ( !param_obj_.arcana_texture_.gameObject.activeSelf )
+			{
+				return;
+			}
+
+			artwork_state_ = ArtworkState.Loading;
+			StartCoroutine(LoadTexture(artwork_id_, artwork_request_));
+		}
+
+		/// <summary>
+		/// 読み込んだアルカナ画像を解放する
+		/// </summary>
+		private void ArtworkRelease()
+		{
+			if ( null == arcana_tex_ )
+			{
+				return;
+			}
 			// The widget reference is cleared before the texture is destroyed so the UITexture
 			// does not keep pointing at it.
 			param_obj_.arcana_texture_.mainTexture = null;
 			GameObject.Destroy(arcana_tex_);
+			arcana_tex_ = null;
 		}
 		
 		// ランクの表示位置設定
@@ -301,12 +401,24 @@
 			param_obj_.arcana_degree_label_.transform.localPosition = set_pos;	
 		}
 
-		IEnumerator LoadTexture( Arcana.ArcanaData arcana_data )
-		{
-			string arcana_name = GameSystem.arcana_manager.GetArcanaUpSpriteName( arcana_data.id, false );
+		/// <summary>
+		/// アルカナ画像を読み込んで表示する
+		/// </summary>
+		/// <param name="arcana_id">アルカナのid</param>
+		/// <param name="request">開始時の要求番号</param>
+		IEnumerator LoadTexture( int arcana_id, int request )
+		{
+			string arcana_name = GameSystem.arcana_manager.GetArcanaUpSpriteName( arcana_id, false );
 			// Waits until the binder has loaded the bytes, which are then read from its load_files
 			// table under the same name.
 			yield return StartCoroutine(GameSystem.binder.LoadFile(this, arcana_name));
+
+			// Another arcana was requested or the artwork was destroyed during the wait. Leaving
+			// before the texture is created means there is nothing to clean up.
+			if ( request != artwork_request_ )
+			{
+				yield break;
+			}
 
 			// Size 0 by 0 is only a placeholder: LoadImage resizes the texture to the decoded
 			// image.
@@ -314,10 +426,26 @@
 			arcana_tex_.name = "ArcanaView Tex " + arcana_name;
 			arcana_tex_.LoadImage(GameSystem.binder.load_files[arcana_name]);
 			param_obj_.arcana_texture_.mainTexture = arcana_tex_;
+			artwork_state_ = ArtworkState.Ready;
+		}
+
+		private void OnEnable()
+		{
+			// Picks up artwork requested while inactive or interrupted by OnDisable.
+			ArtworkLoadStart();
 		}
 
 		private void OnDisable()
 		{
+			// Deactivating the object stops the load coroutine, so the request goes back to
+			// waiting. The number is retired as well, because the coroutine keeps running when
+			// only this component is disabled.
+			if ( ArtworkState.Loading == artwork_state_ )
+			{
+				++artwork_request_;
+				artwork_state_ = ArtworkState.Waiting;
+			}
+
 			// The weekday effect is hidden whenever this view is disabled, so it must be switched
 			// on again through WeekEffect after re-enabling.
 			effect_depth_set_.gameObject.SetActive(false);
@@ -325,6 +453,12 @@
 
 		void OnDestroy()
 		{
+			// The widget may already be gone here, so only the texture itself is released.
+			if ( null != arcana_tex_ )
+			{
+				GameObject.Destroy(arcana_tex_);
+				arcana_tex_ = null;
+			}
 			end_delegate_ = null;
 		}
 
